A local tree over a folder always lists files along with subfolders, at every level. Code that only needs the folder structure must query files it then throws away. Let whoever creates the tree ask for folders only, with existing trees behaving as before.

When the node is a directory, GetChildren walks the result of GetDirectories, then always calls GetFiles on the connection and goes on to its result. The constructor takes only a connection, a folder and an extra object, so a consumer interested purely in folders has no say in this. It has to pay for the file query on every folder it visits and then sort out the file nodes itself.

I want the choice made at construction and carried down, the way Extra already is. A trailing optional parameter, directoriesOnly, defaulting to false, fits the constructor, which already has an optional extra. SynchronizationWorker creates its tree with three arguments, and that call still compiles and still gets files. I considered filtering outside the tree, but that leaves the file query in place and needs a test on each child. Carrying the flag inside Extra would be worse, since that object belongs to the caller. A readonly field also means the answer cannot change between two enumerations of the same node.

Take a folder holding subfolders A and B and a file c.txt. Today its children are A, B, c.txt, and the same would hold with the default. With directoriesOnly set to true the children are A and B, and GetFiles is never called for that folder. If A contains d.txt and a subfolder E, A yields only E, because the directory nodes receive the flag too. Without that hand-over the files would reappear one level down. The file nodes need no flag, since they are only created when it is false.

A node built directly on a file still yields nothing in either mode, because the IsDirectory check comes first. The comment at the top of GetChildren promises directories and then files, so it has to mention the new case. A test should pin down the default order, the absence of files at two levels when the option is on, and that GetFiles is not called in that mode.

@@ -30,6 +30,11 @@
     /// </summary>
     private object m_extra;
 
+    /// <summary>
+    /// Whether files are left out of the tree.
+    /// </summary>
+    private readonly bool m_directoriesOnly;
+
     #region Constructors and Destructors
 
     /// <summary>
@@ -44,11 +49,15 @@
     /// <param name="extra">
     /// The extra.
     /// </param>
-    public LocalQuickFSTree(ISourceConnection localDatabase, CymeVelLocalPath localFolder, object extra = null)
+    /// <param name="directoriesOnly">
+    /// True to leave files out of the children at every level of the tree.
+    /// </param>
+    public LocalQuickFSTree(ISourceConnection localDatabase, CymeVelLocalPath localFolder, object extra = null, bool directoriesOnly = false)
     {
         this.m_connection = localDatabase;
         this.m_sourceFolder = localFolder;
         this.Extra = extra;
+        this.m_directoriesOnly = directoriesOnly;
     }
 
     #endregion
@@ -108,7 +117,7 @@
     private IEnumerable<IQuickFSTree> GetChildren()
     {
         // A file node yields no children; the directories come first and then the files, and each
-        // child inherits this node's Extra.
+        // child inherits this node's Extra. A directories-only tree leaves the files out.
         if (m_connection.IsDirectory(m_sourceFolder))
         {
             var directories = this.m_connection.GetDirectories(this.m_sourceFolder);
@@ -116,9 +125,13 @@
             {
                 var directory = localContentDir;
                 // The children share this connection, so the whole tree reads from one source.
-                yield return new LocalQuickFSTree(m_connection, directory.LocalPath, Extra);
+                yield return new LocalQuickFSTree(m_connection, directory.LocalPath, Extra, m_directoriesOnly);
             }
 
+            if (m_directoriesOnly)
+            {
+                yield break;
+            }
 
             var files = this.m_connection.GetFiles(this.m_sourceFolder);
             foreach (var localContentFile in files)
